When sign-out cannot verify that data is synced, the account screen still reports itself as busy while the warning dialog waits for an answer. The screen should be busy only while a sign-out is actually running, so users are not shown pending work when the app is waiting for them.

SignOut sets IsBusy to true, awaits SignOutAsync, and relies on the finally block to set it back to false. The warning dialog, however, is awaited inside the catch block for SignOutException, and a finally block only runs once the catch body has completed. So IsBusy remains true for as long as the user takes to read the warning and choose, although no sign-out is in progress. Anything bound to IsBusy, probably a spinner or overlay, keeps signalling work during that time.

I want the catch to do nothing but remember that the sync could not be verified, let finally clear the flag, and ask the question afterwards. Setting IsBusy to false at the top of the catch would also work, but then the flag would be cleared in two places, and an accepted warning would still run the forced call inside the outer try. With the dialog after the try statement, busy handling covers exactly the service call and has a single reset point.

Take a null force where SignOutAsync throws SignOutException and the user picks "Cancel". Today IsBusy goes to true, the dialog opens and closes, and only then does it become false. Afterwards it goes to true, back to false, and then the dialog opens. If the user picks "Sign Out" instead, the flag is false during the dialog, true again while SignOut(true) awaits the service, and false once that call finishes. The outer call no longer resets it a second time.

The return after the dialog has to stay, so that a cancelled warning does not navigate and an accepted one does not navigate twice. Any other exception from SignOutAsync still passes through finally and propagates. A test should have the service throw SignOutException, check that IsBusy is false at the moment the dialog is requested, and check that accepting calls the service again with true and changes presentation once, while cancelling does neither.

@@ -78,12 +78,25 @@
         /// </summary>
         private async Task SignOut(bool? force = false)
         {
+            var syncUnverified = false;
+
             try
             {
                 IsBusy = true;
                 await _userService.SignOutAsync(force == true);
             }
             catch (SignOutException)
+            {
+                // The warning is shown after the finally block, so the view model is not busy
+                // while it waits for the user's answer.
+                syncUnverified = true;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (syncUnverified)
             {
                 var shouldContinue = (await DialogService.ShowCustomAsync("Cannot verify your data is synced.", "Your data may not be up to date and there is no guarantee that unsynced items will be present upon sign in. Would you like to continue to sign out?", "Sign Out", "Cancel")).ChosePositiveAction;
 
@@ -98,10 +111,6 @@
                 // does not navigate a second time after the forced call.
                 return;
             }
-            finally
-            {
-                IsBusy = false;
-            }
 
             await this.NavigationService.ChangePresentation(new AuthorizationChangedPresentationHint(AuthStatusChangeCause.SignOut));
         }
